When previewing an item, the player can drag the model to turn it, but it stops dead the moment the press is released. Seeing the back takes several short drags, and the preview feels stiff.

After a quick drag, the model should keep turning in the same direction and slow smoothly to rest. Holding the pointer still before letting go should leave it where it is, and a new press should catch it. Closing the preview must still return it to its starting rotation and leave it there. Designers should be able to tune the slowdown or turn it off.

Today the rotation exists only while the press lasts. Update turns the model by the horizontal mouse movement since the last frame, and only when m_IsParse is true, m_ParsePos holds a real position and the mouse has moved. Release clears m_IsParse and puts the int.MaxValue marker back, so from then on nothing turns the model. No speed is remembered anywhere, and that is the real gap: at the moment of release the class knows where the pointer was, but not how fast it was going.

So I need a speed in degrees per second, measured during the drag and spent after it. I keep it in one field, m_SpinSpeed, with Update as the only place that applies it. HOTween is already used here for camera moves, and a tween on the rotation is the obvious alternative. But a tween needs a target angle and would have to be killed on every press and reset, while a decaying number only has to be set to zero. It also handles spins of any length without worrying about how a rotation target beyond half a turn is interpreted.

The measurement should not rely on the last frame alone, because pointer movement per frame is uneven and a single odd frame at release would decide the whole spin. I blend each frame's speed into the running value over a window of about 0.05 seconds. Take frames of 0.02 seconds and a mouse moving from x 300 to 290 and then to 280. Each frame has a Delta of 10, which is 500 degrees per second, and the blend weight is 0.4. The speed goes from 0 to 200 and then to 320.

With the present lines, that drag turns the model 20 degrees and releasing leaves it there. With the new ones the drag itself still gives 20 degrees, and the first frame after release adds 6.4. With a half-life of 0.2 seconds the speed drops from 320 to 160 after 0.2 seconds and reaches the 5 degree cut-off after about 1.2 seconds. By then the model has turned roughly another 94 degrees, so one ordinary flick brings the side into view.

The existing condition in Update cannot stay as it is. It skips the whole block when the mouse has not moved, which is fine for rotation but wrong for measuring speed: a player who drags, pauses to look and then lets go would still have 320 stored, and the model would shoot off. I therefore drop that part of the condition and let still frames count as zero movement. Ten still frames of 0.02 seconds take 320 down to about 1.9, which is under the cut-off, so Release sets it to zero. The model itself is still only rotated when Delta is not zero.

Extremes need limits. A jump of 100 pixels in one 0.02 second frame is 5000 degrees per second, which blends to 2000 from a standstill; I clamp the speed to 720 in either direction, so at the default half-life the coast stays well short of a full turn. A frame with no elapsed time would divide by zero, so such a frame leaves the speed alone. A very long frame gets a weight of at most 1 and simply replaces the old value.

The decay is expressed as a half-life rather than a fixed factor per frame, so the slowdown takes the same time at different frame rates. It is serialized next to the other fields, so it can be tuned per object in the inspector. A value of 0 or less makes Release discard the speed, which gives exactly the present stop and also keeps the division by the half-life safe.

Parse and ResetShow both have to clear the speed. In Parse it makes a new press catch the moving model instead of inheriting the old spin. In ResetShow it matters more: that method restores the rotation recorded in Awake, and a leftover coast would immediately turn the model away from it again. The store and lottery screens both call ResetShow, so that path is certainly used. If a drag is still in progress at that moment, m_IsParse is already false there, Update stops measuring, and a late Release finds a speed of zero.

Two comments change with the behaviour. The one on m_ParsePos says Update skips rotation while the marker is set, which would no longer hold during a coast, so it should speak of drag rotation. The summary at the top should mention the spin after Release. The public methods keep their signatures, so callers need no change.

A test should pin down four things: a fast drag keeps turning the same way after Release and comes to rest; a pause before Release adds nothing; a press during the coast stops it; and the rotation after ResetShow stays at its initial value over later frames. A half-life of 0 should also be checked. What remains to be confirmed is that no screen hides this component mid-coast without calling ResetShow, since the spin would then probably resume when it is shown again.

@@ -2,7 +2,8 @@
  * Previews an equipment item on the fighting character model. TestShow maps a fragment to its
  * equipment and copies the player's body ids and six equip slots into a new NpcInfo. It places the
  * item in its slot, passes the result to CSGameManager with LoadBodyOK as the body callback, and
- * zooms the camera. Parse and Release bracket a mouse drag that Update turns into rotation, and
+ * zooms the camera. Parse and Release bracket a mouse drag that Update turns into rotation; after
+ * Release the model keeps turning at the speed of the drag and slows to a stop.
  * ResetShow restores the rotation and camera. With MultiTry, the first NpcInfo is reused, so later
  * items add to it.
  */
@@ -33,8 +34,27 @@
     private bool m_IsParse;
 
     /// <summary>
+    /// Seconds in which the spin after a drag loses half its speed. With 0 or less the model stops
+    /// as soon as the drag is released.
+    /// </summary>
+    [SerializeField]
+    private float m_SpinHalfLife = 0.2f;
+
+    // Time window, in seconds, over which the drag speed is averaged.
+    private const float SPIN_SAMPLE_TIME = 0.05f;
+
+    // Limits in degrees per second: the fastest spin, and the speed below which it ends.
+    private const float SPIN_MAX_SPEED = 720f;
+    private const float SPIN_MIN_SPEED = 5f;
+
+    /// <summary>
+    /// Turn speed around y in degrees per second, measured during a drag and used up after it.
+    /// </summary>
+    private float m_SpinSpeed = 0;
+
+    /// <summary>
     /// int.MaxValue in all three parts means there is no drag start; Release restores it, and
-    /// Update skips rotation while it is set.
+    /// Update skips drag rotation while it is set.
     /// </summary>
     private Vector3 m_ParsePos = new Vector3(int.MaxValue, int.MaxValue, int.MaxValue);
     void Awake()
@@ -58,13 +78,44 @@
         // Rotates by the horizontal mouse movement since the last frame. For example, moving from
         // x 300 to 290 gives Delta 10, which turns the model 10 degrees around y. m_ParsePos then
         // takes the new position, so each frame adds only its own movement.
-        if (m_IsParse == true && m_ParsePos != new Vector3(int.MaxValue, int.MaxValue, int.MaxValue) && m_ParsePos != Input.mousePosition)
+        if (m_IsParse == true && m_ParsePos != new Vector3(int.MaxValue, int.MaxValue, int.MaxValue))
         {
 
             float Delta = m_ParsePos.x - Input.mousePosition.x;
             m_ParsePos = Input.mousePosition;
 
-            CSCharManager.instance.m_Enemy.transform.Rotate(0, Delta, 0);
+            if (Delta != 0)
+            {
+                CSCharManager.instance.m_Enemy.transform.Rotate(0, Delta, 0);
+            }
+            // Still frames count too, so holding the mouse still before Release ends the spin.
+            MeasureSpin(Delta);
+        }
+        else if (m_IsParse == false && m_SpinSpeed != 0)
+        {
+            CoastSpin();
+        }
+    }
+
+    /// <param name="Delta">Degrees turned by the drag in this frame.</param>
+    private void MeasureSpin(float Delta)
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        float Speed = Mathf.Lerp(m_SpinSpeed, Delta / Time.deltaTime, Time.deltaTime / SPIN_SAMPLE_TIME);
+        m_SpinSpeed = Mathf.Clamp(Speed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+    }
+
+    private void CoastSpin()
+    {
+        CSCharManager.instance.m_Enemy.transform.Rotate(0, m_SpinSpeed * Time.deltaTime, 0);
+        // Release clears the speed when m_SpinHalfLife is 0 or less, so the division is safe.
+        m_SpinSpeed *= Mathf.Pow(0.5f, Time.deltaTime / m_SpinHalfLife);
+        if (Mathf.Abs(m_SpinSpeed) < SPIN_MIN_SPEED)
+        {
+            m_SpinSpeed = 0;
         }
     }
 
@@ -158,6 +209,8 @@
         m_InventoryInfo = null;
 		_MultiTryRecord = null;
         m_IsParse = false;
+        // A spin left running would turn the model away from the restored rotation.
+        m_SpinSpeed = 0;
         // Restores the rotation recorded in Awake and moves the camera straight to the full-body
         // view, without a tween.
         CSCharManager.instance.m_Enemy.transform.localRotation = m_InitRoleRotation;
@@ -253,6 +306,8 @@
     public void Parse()
     {
         m_IsParse = true;
+        // A new press catches a model that is still spinning.
+        m_SpinSpeed = 0;
         // Records where the press started; Update rotates from this point while the press lasts.
         m_ParsePos = Input.mousePosition;
     }
@@ -260,6 +315,10 @@
     public void Release()
     {
         m_IsParse = false;
+        if (m_SpinHalfLife <= 0 || Mathf.Abs(m_SpinSpeed) < SPIN_MIN_SPEED)
+        {
+            m_SpinSpeed = 0;
+        }
         m_ParsePos = new Vector3(int.MaxValue, int.MaxValue, int.MaxValue);
     }
 }
